Once a user has restyled a fit curve's line, nothing on the curve can put the line back. Callers have to repeat the red, dashed, thickness 2 look themselves and remember the flags that go with it, and they cannot ask whether a curve still has that look.

Let a caller return a fit curve's line to the look of a newly created curve, and find out whether it has that look now. Points, name, label, visibility and regression settings must be left alone. New curves must start out as they do today, and nothing new should be stored.

Both constructors write out the starting look of the line by hand. Each one sets LineColor to red, LineType to the dash line, LineThickness to 2 and IsDefaultLineColor to true, then sets LineType a second time to the same value. A few lines further down, IsDefaultColor is set to true at the end of a chained assignment it shares with the visibility flags. So the knowledge of what a fresh line looks like lives only inside construction, twice, and no caller can reach it afterwards.

That matters as soon as somebody styles a curve. Take a curve made with the parameterless constructor, given a blue LineColor, a LineThickness of 5 and IsDefaultColor set to false. Today the only ways back are to assign each value again from outside, or to build a new curve, which also brings a new ID and an empty PointList. The first copies constants into the caller, and the second throws away the identity of the curve. A caller that restores color and thickness but forgets IsDefaultColor leaves the curve half reset.

I want one public method that restores the line, and one read-only property that says whether the line is in that state. The property is useful in its own right: a command that offers the reset can be disabled when there is nothing to restore. Its name and the method's name should both speak of the line style, because that is all they cover.

The values themselves go into one private method that both constructors and the reset call. I could leave the constructors as they are and write the values a third time in the reset, but then the first change to the starting thickness would make the reset restore something no new curve has. The thickness and the line type name become private fields of the class, since the property has to compare against the same values the private method writes. The redundant second assignment of LineType goes away in the process, and the value a new curve ends up with is still the dash line.

I move IsDefaultColor out of the chained assignment and into the shared method, next to IsDefaultLineColor. The other four flags in that chain, IsVisible, IsNameVisible, IsEquationVisible and IsR2Visible, stay where they are, because a reset of the line has no business making a hidden curve or equation appear again. In the constructors this only moves the write a few statements earlier; the flag is still true when construction finishes.

Two more flags belong to the line: IsDefaultThickness and IsDefaultLineType. Neither constructor assigns them in the block I am touching, so a new curve probably has both at false, the usual value of an unset bool. The reset has to put them back to false, or a curve told to take its thickness from the series would still do so after a reset. I set them in the public method only, not in the shared one, so that construction does not begin writing two properties it leaves alone now. The flags for point type and marker size concern points, so I do not touch those.

For the color comparison I convert both sides with ToColor rather than comparing OfmColor instances, since each default color is a newly built object and a reference comparison would fail. I compare with a freshly built default instead of with Colors.Red directly, so I need not assume anything about alpha. A null LineColor simply counts as not being the default. The reset assigns a new OfmColor and never alters the one already held, which is the safer choice beside a Clone that is a MemberwiseClone and may share objects with its source.

With the blue curve above, the property returns false because IsDefaultColor is false. After the reset, LineColor is red, LineThickness is 2, both color flags are true and the property returns true. A curve whose only difference is a LineThickness of 3 also gives false before and true after.

The scatter Y axis holds its curves in a list named FitCurves, and an upgrade converter writes an OfmFitCurve element, so the stored shape of this type counts. I therefore compute the property from existing values and add no stored property. The price is that it raises no change notification of its own, so a bound view has to read it again when the style changes; I say so in its comment.

Tests should pin down that a curve from either constructor reports the default look, which also confirms my assumption about the two unset flags. They should change each of the seven values in turn, expect false, reset, and expect true. One more test should set a name, some points, a hidden equation and a polynomial degree of 3, reset the line, and check that all of these and the ID survive.

@@ -22,6 +22,11 @@
         public const string AllPoints = "AllPoints";
         public const string SelectedPoints = "SelectedPoints";
         #endregion
+        #region Private Constants
+
+        private const double DefaultLineThickness = 2;
+        private static readonly string DefaultLineType = OfmLineType.DashLine.ToString();
+        #endregion
         #region Public Constructors
 
         /// <summary>
@@ -30,16 +35,11 @@
         public OfmFitCurve()
         {
             PointType = AllPoints; // which of the points to take for the curve
-                                   // Setting the default color
-            LineColor = new OfmColor(Colors.Red.R, Colors.Red.G, Colors.Red.B);
-            LineType = OfmLineType.DashLine.ToString();
-            LineThickness = 2;
-            IsDefaultLineColor = true;
-            LineType = OfmLineType.DashLine.ToString();
+            ApplyDefaultLineStyle();
             PointList = new OfmList<OfmPoint>();
             ID = Guid.NewGuid().ToString();
             Label = new OfmTextBox();
-            IsVisible = IsNameVisible = IsEquationVisible = IsR2Visible = IsDefaultColor = true;
+            IsVisible = IsNameVisible = IsEquationVisible = IsR2Visible = true;
             CurveName = new OfmTextBox();
             RegressionType = RegressionMethod.Linear.ToString();
             PolynomialDegree = 2;
@@ -53,15 +53,11 @@
         public OfmFitCurve(string pointType)
         {
             PointType = pointType;
-            LineColor = new OfmColor(Colors.Red.R, Colors.Red.G, Colors.Red.B);
-            LineType = OfmLineType.DashLine.ToString();
-            LineThickness = 2;
-            IsDefaultLineColor = true;
-            LineType = OfmLineType.DashLine.ToString();
+            ApplyDefaultLineStyle();
             PointList = new OfmList<OfmPoint>();
             ID = Guid.NewGuid().ToString();
             Label = new OfmTextBox();
-            IsVisible = IsNameVisible = IsEquationVisible = IsR2Visible = IsDefaultColor = true;
+            IsVisible = IsNameVisible = IsEquationVisible = IsR2Visible = true;
             CurveName = new OfmTextBox();
             RegressionType = RegressionMethod.Linear.ToString();
             PolynomialDegree = 2;
@@ -181,6 +177,20 @@
         public OfmColor DefaultEmptyLineColor
         {
             get { return new OfmColor(); }
+        }
+
+        /// <summary>
+        /// Gets whether the line has the look of a new curve. The value is computed on every read and
+        /// raises no change notification of its own.
+        /// </summary>
+        public bool HasDefaultLineStyle
+        {
+            get
+            {
+                return IsDefaultColor && IsDefaultLineColor && !IsDefaultThickness && !IsDefaultLineType
+                    && LineType == DefaultLineType && LineThickness == DefaultLineThickness
+                    && LineColor != null && LineColor.ToColor() == CreateDefaultLineColor().ToColor();
+            }
         }
 
         /// <summary>
@@ -313,6 +323,37 @@
             return (OfmFitCurve)MemberwiseClone();
         }
 
+        /// <summary>
+        /// Returns the line to the look of a new curve. Points, name, label, visibility and regression
+        /// settings are not changed.
+        /// </summary>
+        public void ResetLineStyle()
+        {
+            ApplyDefaultLineStyle();
+            IsDefaultThickness = false;
+            IsDefaultLineType = false;
+        }
+
+        #endregion
+        #region Private Methods
+
+        private static OfmColor CreateDefaultLineColor()
+        {
+            return new OfmColor(Colors.Red.R, Colors.Red.G, Colors.Red.B);
+        }
+
+        /// <summary>
+        /// Sets the line values that the constructors and <see cref="ResetLineStyle"/> share
+        /// </summary>
+        private void ApplyDefaultLineStyle()
+        {
+            LineColor = CreateDefaultLineColor();
+            LineType = DefaultLineType;
+            LineThickness = DefaultLineThickness;
+            IsDefaultLineColor = true;
+            IsDefaultColor = true;
+        }
+
         #endregion
 
     }
